The settings that change a public folder's accepted and rejected senders can name only one sender each. If a setting holds several PrimarySmtpAddress entries, only the first is applied and the rest are silently ignored, and a list given as the value fails outright. There is also no way to say what a sender list should be as a whole. One setting should be able to carry any number of senders for adding and removing, and it should be possible to make either list exactly the senders given. An empty list clears it, a blank sender is refused. Settings with a single sender keep working as today.

The four calls that add to or remove from the accepted and rejected lists all build their recipients through Sender, which takes one PrimarySmtpAddress out of the setting and wraps it in a one-element array. Everything after that point already copes with more: ChangeSenders accepts a sequence of recipients and turns each into a name. The limit is therefore purely in how the setting is read, and that is where the cause lies.

Parameter does that reading. It uses First on the Parameters array with an exact comparison on Name, then casts the Value to a string. A second entry with the same name is never looked at. A Value that is a JSON array never gets as far as a recipient, because the cast from an array token to a string throws. The first case is the worse of the two, since the call finishes normally and the administrator has no sign that half the request was dropped.

Take a setting whose Parameters array holds two PrimarySmtpAddress entries with the values sales and support, passed to AddPublicFolderAcceptedSenders. Under the present lines Sender yields one recipient with Email sales, and support vanishes. With the new reading both entries are collected, two recipients reach ChangeSenders, and both names go out in the same change. One entry whose Value is an array of those two strings gives the same two recipients, where today it throws.

I want to keep Parameter's contract as it is, because the forwarding code needs exactly one text per name. So I separate finding the entry from reading its value: Entry holds the First call, Parameter casts that entry's Value, and ParameterValues starts from the same entry and goes on through its later siblings with AfterSelf. Starting from Entry has a useful side effect. A setting with no PrimarySmtpAddress at all still fails in First just as it does now, rather than quietly becoming an empty list of senders. That matters far more once an empty list can mean clearing something.

Splitting a single string on commas or semicolons would be another way to carry several senders. I prefer not to, because it gives a meaning to characters inside a value that today is passed along untouched. Repeated entries and arrays are both natural in the Name/Value shape the settings already have, and neither changes how an ordinary string is read. Repeats that differ only in letter case are collapsed, so one sender is not sent twice.

Calling the add operation several times would cover the first half of the need without touching the reading, but it does nothing for the second half. Making a list equal to a given set needs the current members, the difference in both directions, and a sensible order for the two changes. Senders already reads the members and ChangeSenders already applies a change, so the replacement can be composed from those two instead of issuing a server command of its own.

The delicate part is deciding when a wanted sender and a current one are the same. Comparing texts is tempting, but a recipient may be named by alias in one place and by an address in the other, and it may have more than one address. If such a pair were taken for two different senders, adding first and removing afterwards would delete the very sender that was asked for. The program already takes SystemName from a resolved recipient when it sets a folder's owner, so I resolve both sides through ExchangeRecipients.Resolve and compare those system names without regard to case.

Resolving costs a lookup per wanted and per current sender. I accept that for an administrative operation on lists that are probably short, and it buys something besides correct matching: the lookups are all made before the first change. Resolve probably throws for a name it does not find in the organization, and the forwarding code appears to lean on that by ignoring its result. If so, a mistyped sender stops the replacement while the list is still intact.

For the order, I add the missing senders first and remove the surplus afterwards. An accepted list with nobody on it probably means that everybody may send, so removing first could open the folder for a moment, or for good if the second step failed. With additions first, an interrupted replacement leaves too many entries rather than too few. Running it again with the same setting completes the job.

Suppose the accepted list holds sales and support, and the setting asks for support and billing. Nothing in the present lines can express this in one call; the caller has to work out the difference and issue an add and a remove. With the replacement, billing is the only wanted sender without a match, so it is added, and sales is the only current one that is not wanted, so it is removed. Support appears in neither change. If the list already matches, both differences are empty and no change is sent.

Blank values need an explicit rule. For plain adding and removing, a single blank entry is handed on exactly as it is now, and I leave that alone. For a replacement, a recipient with neither alias nor email is refused with an ArgumentException before the folder is even looked up, because a half-filled form must not end up wiping a list. Clearing remains possible, but only by giving an empty array as the Value, which nobody sends by accident. An empty array given to an add or remove produces a change with no recipients, and how the shared recipient code treats that still has to be checked.

The choice between Alias and Email is written inline in ChangeSenders today. The replacement needs the same choice twice, once for the blank check and once for resolving, so I move it into NameOf and let ChangeSenders use it. The condition stays the same, so the recipients that PublicFolderTransaction passes to ChangeSenders are named as before. The existing method signatures stay too, and the controller's add and remove calls compile unchanged; the two replacing operations are new public methods beside them. The header comment says that Parameter reads the settings, which would no longer be the whole story, so it has to mention the other reader and the replacement.

Tests should pin the reading first: one entry gives one recipient with that Email, two entries give two in order, an array gives one per element, entries under other names are skipped, repeats in different case collapse, and a setting without the name still throws InvalidOperationException. The forwarding setting should still read its two texts through Parameter, including an empty address.

For the replacement, tests should cover a list that is partly right, one that is already right, and an empty array that removes every member. One case should name a current member by its address while the list gives its alias, and expect no change for it. Another should check that the addition comes before the removal, and another that a blank sender throws with nothing changed. These need a stand-in for the server behind ExchangeRecipients, since the static calls go straight to it.

@@ -4,9 +4,11 @@
  * id. Folder reads and permission changes address the folder by its Identity and keep only the
  * first object the run returns, while address, sender-list and forwarding work addresses the
  * folder's mail object by its Alias. Sender-list changes reduce each recipient to its alias or
- * email, and Named wraps those strings back into recipient objects for ExchangeRecipients. The
- * JObject settings passed in keep their values in a Parameters array of Name/Value pairs, which
- * Parameter reads.
+ * email, and Named wraps those strings back into recipient objects for ExchangeRecipients. A
+ * sender list can also be replaced as a whole: the senders it lacks are added, then the ones not
+ * asked for are removed, matched by the system name each resolves to. The JObject settings passed
+ * in keep their values in a Parameters array of Name/Value pairs; Parameter reads a single value
+ * and ParameterValues all values of a name, as a sender setting may name several senders.
  */
 using System;
 using System.Collections.Generic;
@@ -79,37 +81,74 @@
 
         public static void AddPublicFolderAcceptedSenders(int publicFolderId, JObject authConfig, string server)
         {
-            ChangeSenders(publicFolderId, server, GlobalConstants.PublicFolderAcceptedSendersClass, Sender(authConfig), true);
+            ChangeSenders(publicFolderId, server, GlobalConstants.PublicFolderAcceptedSendersClass, SendersIn(authConfig), true);
         }
 
         public static void RemovePublicFolderAcceptedSenders(int publicFolderId, JObject authConfig, string server)
         {
-            ChangeSenders(publicFolderId, server, GlobalConstants.PublicFolderAcceptedSendersClass, Sender(authConfig), false);
+            ChangeSenders(publicFolderId, server, GlobalConstants.PublicFolderAcceptedSendersClass, SendersIn(authConfig), false);
+        }
+
+        /// <summary>
+        /// Makes the accepted senders exactly those of the setting; an empty array clears them.
+        /// </summary>
+        public static void ReplacePublicFolderAcceptedSenders(int publicFolderId, JObject authConfig, string server)
+        {
+            ReplaceSenders(publicFolderId, server, GlobalConstants.PublicFolderAcceptedSendersClass, SendersIn(authConfig));
         }
 
         public static void AddPublicFolderRejectedSenders(int publicFolderId, JObject authConfig, string server)
         {
-            ChangeSenders(publicFolderId, server, GlobalConstants.PublicFolderRejectedSendersClass, Sender(authConfig), true);
+            ChangeSenders(publicFolderId, server, GlobalConstants.PublicFolderRejectedSendersClass, SendersIn(authConfig), true);
         }
 
         public static void RemovePublicFolderRejectedSenders(int publicFolderId, JObject authConfig, string server)
         {
-            ChangeSenders(publicFolderId, server, GlobalConstants.PublicFolderRejectedSendersClass, Sender(authConfig), false);
+            ChangeSenders(publicFolderId, server, GlobalConstants.PublicFolderRejectedSendersClass, SendersIn(authConfig), false);
+        }
+
+        /// <summary>
+        /// Makes the rejected senders exactly those of the setting; an empty array clears them.
+        /// </summary>
+        public static void ReplacePublicFolderRejectedSenders(int publicFolderId, JObject authConfig, string server)
+        {
+            ReplaceSenders(publicFolderId, server, GlobalConstants.PublicFolderRejectedSendersClass, SendersIn(authConfig));
+        }
+
+        private static JToken Entry(JObject setting, string name)
+        {
+            // Finds the first entry of the Parameters array whose Name equals name exactly; a
+            // setting without such an entry makes First throw, so every name asked for must be
+            // present.
+            return setting["Parameters"].First(p => (string)p["Name"] == name);
         }
 
         private static string Parameter(JObject setting, string name)
         {
-            // Finds the entry of the Parameters array whose Name equals name exactly and returns
-            // its Value as a string; a setting without such an entry makes First throw, so every
-            // name asked for must be present.
-            return (string)setting["Parameters"].First(p => (string)p["Name"] == name)["Value"];
-        }
-
-        private static ExchangeRecipientDto[] Sender(JObject authConfig)
-        {
-            // Wraps the setting's single PrimarySmtpAddress in a one-element array, so each add or
-            // remove call changes exactly one sender.
-            return new[] { new ExchangeRecipientDto { Email = Parameter(authConfig, "PrimarySmtpAddress") } };
+            return (string)Entry(setting, name)["Value"];
+        }
+
+        private static IEnumerable<string> ParameterValues(JObject setting, string name)
+        {
+            // Starts from Entry, so a missing name throws here as well, and goes on with the later
+            // entries of the same name.
+            var first = Entry(setting, name);
+            return new[] { first }.Concat(first.AfterSelf().Where(p => (string)p["Name"] == name)).SelectMany(p => ValuesOf(p["Value"]));
+        }
+
+        private static IEnumerable<string> ValuesOf(JToken value)
+        {
+            // An array gives each of its elements, anything else is one value.
+            var list = value as JArray;
+            return list == null ? new[] { (string)value } : list.Select(v => (string)v);
+        }
+
+        private static ExchangeRecipientDto[] SendersIn(JObject authConfig)
+        {
+            // One recipient for each PrimarySmtpAddress of the setting; repeats that differ only
+            // in case count once.
+            return ParameterValues(authConfig, "PrimarySmtpAddress").Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(a => new ExchangeRecipientDto { Email = a }).ToArray();
         }
 
         /// <summary>
@@ -131,7 +170,42 @@
             // Each recipient is named by its Alias, or by its Email when the alias is null or
             // empty, so a recipient with an empty alias and an email is sent as that email.
             ExchangeRecipients.Change(folder.OrganizationId, ManagedServers.RoleOf(server), MailPublicFolder, folder.Alias, senderClass,
-                Named(recipients.Select(r => string.IsNullOrEmpty(r.Alias) ? r.Email : r.Alias)), add);
+                Named(recipients.Select(r => NameOf(r))), add);
+        }
+
+        /// <summary>
+        /// Makes the sender list hold exactly the recipients of the organization given (named by
+        /// alias or address); no recipients clear it.
+        /// </summary>
+        internal static void ReplaceSenders(int publicFolderId, string server, string senderClass, IList<ExchangeRecipientDto> recipients)
+        {
+            if (recipients.Any(r => string.IsNullOrEmpty(NameOf(r))))
+            {
+                throw new ArgumentException("A sender needs an alias or an email address.", "recipients");
+            }
+            var folder = PublicFolderTransaction.Folder(publicFolderId);
+            // Both sides are compared by system name, as one may give the alias of a recipient and
+            // the other an address of it. All are resolved before anything is changed.
+            Func<ExchangeRecipientDto, string> systemName = r => ExchangeRecipients.Resolve(folder.OrganizationId, Named(new[] { NameOf(r) }), null)[0].SystemName;
+            var wanted = recipients.ToLookup(systemName, StringComparer.OrdinalIgnoreCase);
+            var current = Senders(publicFolderId, server, senderClass).ToLookup(systemName, StringComparer.OrdinalIgnoreCase);
+            var missing = wanted.Where(w => !current.Contains(w.Key)).Select(w => w.First()).ToList();
+            var surplus = current.Where(c => !wanted.Contains(c.Key)).Select(c => c.First()).ToList();
+            // Adding comes first, so the list is not empty between the two changes unless it is
+            // meant to end up empty.
+            if (missing.Count > 0)
+            {
+                ChangeSenders(publicFolderId, server, senderClass, missing, true);
+            }
+            if (surplus.Count > 0)
+            {
+                ChangeSenders(publicFolderId, server, senderClass, surplus, false);
+            }
+        }
+
+        private static string NameOf(ExchangeRecipientDto recipient)
+        {
+            return string.IsNullOrEmpty(recipient.Alias) ? recipient.Email : recipient.Alias;
         }
 
         internal static IEnumerable<ExchangeRecipientDto> Named(IEnumerable<string> names)
